Changing the participants of an existing exam site currently destroys work. The update path deletes every participant document library on the site and then recreates one per participant. A student who stays on the exam therefore loses every document already handed in.

The update should reconcile the site with the new participant list instead:
- Libraries of participants who remain keep their contents, with title, settings and access refreshed.
- Libraries of participants who were dropped are removed as before.
- Newcomers get a fresh library set up exactly like the ones created with a new exam site.
- A participant listed twice should not break the update.

Today updateExamSite opens the exam site elevated and walks RootWeb.Lists backwards. It deletes every list whose BaseTemplate is DocumentLibrary and that is neither an application list nor the Site Assets library. Then it loops over NewParticipants and calls Lists.Add with RemoveDomain(student.LoginName) as the address, so each library is rebuilt from nothing. The summary says so openly: it "first removes every user document library". On an exam that is already running, those libraries hold the students' submitted documents. Adjusting the participant list therefore wipes the work of everybody, including the students who are not affected by the change at all.

The cause is that the method has no notion of which existing library belongs to which participant, even though the mapping is deterministic. A participant's library is created with RemoveDomain(LoginName) as its URL argument, so the library's root folder name is that same string. Having that key means the method can diff instead of rebuild. It keeps libraries whose root folder name matches a wanted participant, deletes the ones that match nobody, and creates only the missing ones.

I key on CurrentList.RootFolder.Name and not on the title. The title is set to student.Name, a display name that can change or collide between two students. A teacher may also retitle a library in the UI. The URL is fixed at creation and is exactly what Lists.Add received. SharePoint treats URLs case-insensitively, so I compare with StringComparer.OrdinalIgnoreCase in both the dictionary of wanted participants and the set of libraries already handled. A login stored as DOMAIN\Anna must still find the library anna.

The per-participant setup is currently written out twice: once in updateExamSite and once in the participant loop of CreateExamSite. Each copy sets the title, quick launch, major-only versioning and NoCrawl, breaks inheritance with copying, ensures the user and grants Contributor. CreateExamSite even carries a comment saying its libraries are "set up as in updateExamSite". The update path now needs that setup in two flavours, for a fresh library and for refreshing an existing one. A third copy is the wrong direction.

So I split it into two private helpers next to RemoveDomain. CreateParticipantLibrary calls Lists.Add with the same arguments as today and hands the new library to ApplyParticipantSettings. ApplyParticipantSettings sets the title and the list settings, updates the list, and grants the participant Contributor through EnsureUser and a new SPRoleAssignment. Both CreateExamSite and updateExamSite go through these helpers, so the two paths cannot drift apart.

The one real difference for an existing library is the permission step. Calling BreakRoleInheritance(true) on a library that already has unique permissions would re-copy the web's assignments. I only break inheritance when HasUniqueRoleAssignments is false.
- A newly created library always inherits, so in CreateExamSite the behaviour is exactly as before.
- A kept library that still has its own permissions keeps them, and the participant's Contributor assignment is added again, which merges into the existing one.
- If someone reset a kept library to inherit, it gets unique permissions again, which is what the exam relies on.

A small predicate, IsParticipantLibrary, holds the filter that today sits in the nested if of the deletion loop: document library, not an application list, not Site Assets. The status list comes from the custom ParticipantsStatusList template, probably not a document library base template, and so stays untouched exactly as it does now. The filter itself does not change.

Walking through the lists still has to go backwards. Deleting a list shifts later indexes, and the existing comment explains this. I keep that loop and its comment. Each participant library is either refreshed in place or deleted. Refreshing calls Update on the list but does not change the count, so the index arithmetic stays valid. After the loop, a second pass runs over NewParticipants in its original order and creates a library for every address not already handled. Newcomers thus appear in the order they were passed, after the kept ones.

Here is a concrete case. The site has the libraries anna and max, and NewParticipants holds DOMAIN\anna and DOMAIN\lena.
- Under the present lines, anna and max are both deleted, then anna and lena are created. Anna starts over with an empty library and her earlier uploads are gone.
- Under the new lines, anna is matched and kept with its documents. Its title is reset to her display name, versioning and NoCrawl are reapplied, and her Contributor assignment is ensured. max matches nobody and is deleted. lena is created fresh with the same settings a new exam site would give her.

The second case is a duplicate entry, where NewParticipants holds DOMAIN\anna twice.
- Today the deletion loop runs first. The first Lists.Add succeeds and the second fails because a list with that URL already exists. The delegate throws with every other library already deleted and only some recreated.
- In the new version, the wanted-participants dictionary keeps the first entry for each address. The handled set makes the creation pass skip the second entry, so one library is created and the update completes.

Several behaviours stay the same. A library that matches no participant is still deleted, as it is today; that includes an ordinary document library a teacher added by hand. An empty NewParticipants still removes every participant library. Everything still runs inside RunWithElevatedPrivileges on the site opened by classSiteUrl. The method signature is unchanged, so whatever calls it keeps compiling. CreateExamSite creates libraries through the new helper with the same URL, initial description, settings and role assignment as before. Its loop still does not deduplicate, because the task is about updating and I do not want to change what creation does with a malformed list.

Three comments become false and have to follow. The file header says updateExamSite "rebuilds" the libraries, and the method summary describes deleting every library before recreating them. Both now describe reconciling. The comment above the loop in CreateExamSite points to updateExamSite as the reference setup, and it should now name the shared helper. The explanatory comments in the old per-library code, about the URL/title double use, BreakRoleInheritance(true) and EnsureUser, move into the helpers so they stay attached to the code they describe.

A test on a scratch site collection should pin down four things:
- After an update that keeps anna, a file uploaded to anna beforehand is still there, and its list ID is unchanged.
- A dropped participant's library is gone, and a newcomer's library exists with versioning on, minor versions off and NoCrawl set. It has unique permissions and a Contributor assignment for the newcomer.
- A duplicate entry in NewParticipants produces exactly one library and no exception.
- The status list and the Site Assets library survive any update, and CreateExamSite still produces one correctly secured library per participant.

@@ -1,8 +1,9 @@
 /*
  * Drives the SharePoint side of an exam from list item events. CreateExamSite provisions a
  * self-service site collection with a teacher group, a status list, one document library per
- * participant, two features and a status web part, and updateExamSite rebuilds the participant
- * libraries of an existing site. handleExam reads the item's URL and Aktiv value and routes to
+ * participant, two features and a status web part, and updateExamSite aligns the participant
+ * libraries of an existing site with a new participant list, keeping the libraries and documents
+ * of participants who stay. handleExam reads the item's URL and Aktiv value and routes to
  * disableSite or enableSite. Both of those turn the Anmeldekonten field into users through
  * ParseExamUsers, collect participants into an ExamInfo built by InitExamInfo and hand it to
  * ClientService. Most SharePoint work runs inside RunWithElevatedPrivileges, with SPSite objects
@@ -73,10 +74,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the participant libraries of an existing exam site. It first removes every user
-        /// document library, then creates one library per entry in NewParticipants with the same
-        /// settings and permissions CreateExamSite uses. The deletes and permission changes run
-        /// under the elevated context rather than the caller's rights.
+        /// Aligns the participant libraries of an existing exam site with NewParticipants. A
+        /// library whose address matches a participant is kept with its documents and gets its
+        /// title, settings and access refreshed; a library matching no participant is deleted; a
+        /// participant without a library gets a new one with the same settings and permissions
+        /// CreateExamSite uses. A participant listed more than once gets one library. The deletes
+        /// and permission changes run under the elevated context rather than the caller's rights.
         /// </summary>
         internal void updateExamSite(string classSiteUrl, List<SPUser> NewParticipants)
         {
@@ -86,52 +89,58 @@
                 {
                     using (SPWeb RootWeb = classExamSite.RootWeb)
                     {
+                        // Wanted participants keyed by library address (the login without its
+                        // domain part, see RemoveDomain). URLs are compared without regard to
+                        // case, and a participant listed twice is kept once.
+                        Dictionary<string, SPUser> wantedLibraries = new Dictionary<string, SPUser>(StringComparer.OrdinalIgnoreCase);
+                        foreach (SPUser student in NewParticipants)
+                        {
+                            string libraryName = RemoveDomain(student.LoginName);
+                            if (!wantedLibraries.ContainsKey(libraryName))
+                            {
+                                wantedLibraries.Add(libraryName, student);
+                            }
+                        }
+
+                        // Addresses that already have a library after the first pass.
+                        HashSet<string> handledLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         // Walks the collection backwards because Delete removes the entry and
                         // shifts the later indexes; counting upward would skip the list that
                         // follows each deleted one.
                         for (int index = RootWeb.Lists.Count - 1; index > -1; index--)
                         {
                             SPList CurrentList = RootWeb.Lists[index];
-                            // Only ordinary document libraries are deleted; application lists and
-                            // the Site Assets library are kept.
-                            if (CurrentList.BaseTemplate == SPListTemplateType.DocumentLibrary)
-                                if (CurrentList.IsApplicationList == false && CurrentList.IsSiteAssetsLibrary == false)
-                                    RootWeb.Lists.Delete(CurrentList.ID);
+                            // Only participant libraries are touched; application lists and the
+                            // Site Assets library are kept.
+                            if (!IsParticipantLibrary(CurrentList))
+                                continue;
+
+                            // The root folder name is the address given at creation, so it
+                            // identifies the participant even if the title was changed.
+                            string libraryName = CurrentList.RootFolder.Name;
+                            SPUser student;
+                            if (wantedLibraries.TryGetValue(libraryName, out student))
+                            {
+                                // The participant stays: documents are kept, settings and access
+                                // are refreshed.
+                                ApplyParticipantSettings(RootWeb, CurrentList, student);
+                                handledLibraries.Add(libraryName);
+                            }
+                            else
+                            {
+                                RootWeb.Lists.Delete(CurrentList.ID);
+                            }
                         }
 
+                        // Participants without a library get a new one, in the order they were
+                        // passed.
                         foreach (SPUser student in NewParticipants)
                         {
-                            // The first argument becomes both the URL and the initial title, so
-                            // the library address is the login without its domain part (see
-                            // RemoveDomain). The title is replaced by the display name right
-                            // after.
-                            Guid studentListGUID = RootWeb.Lists.Add(RemoveDomain(student.LoginName), "Klassenarbeitsbereich von " + student.Name, SPListTemplateType.DocumentLibrary);
-
-                            SPDocumentLibrary studentList = (SPDocumentLibrary)RootWeb.Lists[studentListGUID];
-                            studentList.Title = student.Name;
-                            studentList.OnQuickLaunch = true;
-                            // Keeps major versions only, and NoCrawl keeps the library out of
-                            // search.
-                            studentList.EnableVersioning = true;
-                            studentList.EnableMinorVersions = false;
-                            studentList.NoCrawl = true;
-                            studentList.Update();
-
-                            // Passing true copies the web's existing assignments, so those keep
-                            // their access and the participant additionally gets Contributor on
-                            // this library alone.
-                            studentList.BreakRoleInheritance(true);
-                            SPRoleDefinition roleDefinition;
-
-                            roleDefinition = RootWeb.RoleDefinitions.GetByType(SPRoleType.Contributor);
-                            // EnsureUser adds the account to the site if it is not yet known, so
-                            // the role assignment can reference it.
-                            SPUser Participant = RootWeb.EnsureUser(student.LoginName);
-                            SPRoleAssignment RoleAssignment1 = new SPRoleAssignment(Participant);
-                            SPRoleDefinition roleDefinition1 = RootWeb.RoleDefinitions.GetByType(SPRoleType.Contributor);
-                            RoleAssignment1.RoleDefinitionBindings.Add(roleDefinition1);
-                            studentList.RoleAssignments.Add(RoleAssignment1);
-                            studentList.Update();
+                            if (handledLibraries.Add(RemoveDomain(student.LoginName)))
+                            {
+                                CreateParticipantLibrary(RootWeb, student);
+                            }
                         }
                     }
                 }
@@ -356,32 +365,13 @@
                             #endregion
 
 
-                            // One library per participant, set up as in updateExamSite: URL from
-                            // the login without its domain, title from the display name,
-                            // versioning on, no crawling, and its own permissions with Contributor
-                            // for that participant.
+                            // One library per participant through CreateParticipantLibrary, which
+                            // updateExamSite uses as well: URL from the login without its domain,
+                            // title from the display name, versioning on, no crawling, and its own
+                            // permissions with Contributor for that participant.
                             foreach (SPUser student in Participants)
                             {
-                                Guid StudentListGUID = newWeb.Lists.Add(RemoveDomain(student.LoginName), "Klassenarbeitsbereich von " + student.Name, SPListTemplateType.DocumentLibrary);
-
-                                SPDocumentLibrary studentList = (SPDocumentLibrary)newWeb.Lists[StudentListGUID];
-                                studentList.Title = student.Name;
-                                studentList.OnQuickLaunch = true;
-                                studentList.EnableVersioning = true;
-                                studentList.EnableMinorVersions = false;
-                                studentList.NoCrawl = true;
-                                studentList.Update();
-
-                                studentList.BreakRoleInheritance(true);
-                                SPRoleDefinition studentRoleDefinition;
-
-                                studentRoleDefinition = newWeb.RoleDefinitions.GetByType(SPRoleType.Contributor);
-                                SPUser Participant = newWeb.EnsureUser(student.LoginName);
-                                SPRoleAssignment RoleAssignment1 = new SPRoleAssignment(Participant);
-                                SPRoleDefinition roleDefinition1 = newWeb.RoleDefinitions.GetByType(SPRoleType.Contributor);
-                                RoleAssignment1.RoleDefinitionBindings.Add(roleDefinition1);
-                                studentList.RoleAssignments.Add(RoleAssignment1);
-                                studentList.Update();
+                                CreateParticipantLibrary(newWeb, student);
                             }
 
                             #endregion
@@ -505,6 +495,66 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list on an exam site is a participant library: an ordinary document
+        /// library that is neither an application list nor the Site Assets library.
+        /// </summary>
+        private static bool IsParticipantLibrary(SPList list)
+        {
+            return list.BaseTemplate == SPListTemplateType.DocumentLibrary
+                && list.IsApplicationList == false
+                && list.IsSiteAssetsLibrary == false;
+        }
+
+        /// <summary>
+        /// Creates the document library of one participant on the given web and applies the
+        /// participant settings and permissions to it.
+        /// </summary>
+        private SPDocumentLibrary CreateParticipantLibrary(SPWeb web, SPUser student)
+        {
+            // The first argument becomes both the URL and the initial title, so the library
+            // address is the login without its domain part (see RemoveDomain). The title is
+            // replaced by the display name in ApplyParticipantSettings.
+            Guid studentListGUID = web.Lists.Add(RemoveDomain(student.LoginName), "Klassenarbeitsbereich von " + student.Name, SPListTemplateType.DocumentLibrary);
+
+            SPDocumentLibrary studentList = (SPDocumentLibrary)web.Lists[studentListGUID];
+            ApplyParticipantSettings(web, studentList, student);
+            return studentList;
+        }
+
+        /// <summary>
+        /// Sets title, quick launch, versioning and crawling of a participant library and grants
+        /// the participant Contributor on it. Used for new libraries and for libraries kept by
+        /// updateExamSite.
+        /// </summary>
+        private void ApplyParticipantSettings(SPWeb web, SPList studentList, SPUser student)
+        {
+            studentList.Title = student.Name;
+            studentList.OnQuickLaunch = true;
+            // Keeps major versions only, and NoCrawl keeps the library out of search.
+            studentList.EnableVersioning = true;
+            studentList.EnableMinorVersions = false;
+            studentList.NoCrawl = true;
+            studentList.Update();
+
+            // Passing true copies the web's existing assignments, so those keep their access and
+            // the participant additionally gets Contributor on this library alone. A library that
+            // already has its own permissions keeps them unchanged.
+            if (!studentList.HasUniqueRoleAssignments)
+            {
+                studentList.BreakRoleInheritance(true);
+            }
+
+            // EnsureUser adds the account to the site if it is not yet known, so the role
+            // assignment can reference it.
+            SPUser Participant = web.EnsureUser(student.LoginName);
+            SPRoleAssignment RoleAssignment1 = new SPRoleAssignment(Participant);
+            SPRoleDefinition roleDefinition1 = web.RoleDefinitions.GetByType(SPRoleType.Contributor);
+            RoleAssignment1.RoleDefinitionBindings.Add(roleDefinition1);
+            studentList.RoleAssignments.Add(RoleAssignment1);
+            studentList.Update();
         }
 
         public bool IsExistingSiteCollection(string SiteName, SPItemEventProperties properties)
